When one attack causes several status texts for a hero, such as a critical mark, a damage number and a fury change, they all appear at the same spot at the same moment and cover each other. The texts should appear one after another in the order they happened, with a short gap adjustable on the panel and a faster pace when many are waiting. A lone text must still show at once, and the bars must not lag. When the hero leaves the field, waiting texts show immediately; when the panel is switched off, they are dropped.

Showtext creates a CGameShowdata at transform.position the moment it is called, sends it the message that tells it what to show, and hands back the game object. Nothing in it knows whether another text was created a moment earlier. Two calls in the same frame therefore give two texts on exactly the same point, starting together. If they move at all, they probably move alike, so they stay on top of each other for most of their life.

This is an ordinary case. HolyHero calls OnshowRat, OnLiftadjust, Onjiannuqi, OnShowxishoushanghai and others on the same panel, and one attack can plausibly lead to several of them close together. The number the player most wants to read, the damage, is then the one most likely to be buried. The panel is the right place to solve this, because it is the one object all of a hero's texts pass through.

I see two ways to separate them: in space or in time. An offset per text would need to know how tall a text is and how far it travels, and those belong to the Showdata prefab, not to this class. An offset would also have to be reset at some point, which needs a timer anyway. Spacing in time needs nothing from the prefab, and it keeps the order of events readable. The class already counts down m_nametime in Update with GameTime.deltaTime, so a second countdown of the same kind fits in naturally.

So Showtext becomes the decision point. If no gap is running and nothing is waiting, the text is created inside the call, just as today, and the gap starts. Otherwise the message, its value and the move flag go into a queue. Update counts the gap down and takes one entry when it reaches zero. Both conditions matter: checking only the gap could let a new text overtake older ones in the moment between the gap running out and the next dequeue.

Take OnshowRat(), OnLiftadjust(120, 0) and Onjiannuqi() called in one frame, with a frame time of 0.1. Under the present lines, provided all three go through Showtext, three objects are created in that frame at one position. With a gap of 0.25, the first is created at once and the others wait. The countdown goes to 0.15, then 0.05, then below zero, so the damage number appears on the third Update and the fury text three Updates after that. The gap starts afresh each time, so frame rounding can only widen the spacing, never shrink it.

A fixed gap has a weakness: a long burst would leave texts trailing well behind the fight. I therefore shorten the gap as the queue grows, using the smaller of textgap and textlag divided by the number still waiting. With the defaults of 0.25 and 1, up to four waiting texts keep the full gap. If nine arrive together, the first shows at once and the second after 0.25; seven are then left, so the next gap is about 0.14. This is not a hard limit on total delay, only a quicker pace while the queue is crowded. Dividing by at least one covers the empty queue.

OnLiftadjust is the one awkward caller, since it uses the returned object to send Setmove. A text that is still waiting has no object to return, so the request has to travel with the entry. I give Showtext an optional move argument that defaults to false and send Setmove right after the main message when the text is created, which keeps the present order of the two messages. Showtext is private, so nothing outside the class can depend on its return value; that no other method here uses the returned object still has to be checked. Calls with two arguments keep compiling.

The bars must not wait. OnLiftadjust sets lift.value and calls Onnuqi before it asks for the text, and I leave that order alone, so life and fury stay current even while a number is queued. The value of each text is captured when the event happens, so a number shown half a second later still reports its own hit. The position, in contrast, is read when the text is created, which is what I want: if the hero has moved, the text appears where the hero is now.

Leaving the field needs care. OnShowFain switches off ui, and the hero or its panel probably goes away soon after. A killing blow that also had a critical mark could lose its number if that number were still queued. I therefore create everything still waiting before ui goes inactive. Those few texts can overlap, as they do today, but none of them is lost. The order matters because ui could be the panel's own object, in which case switching it off would trigger OnDisable first.

Being switched off in other ways is different. Update stops, so entries would sit in the queue and appear as stale numbers whenever the panel comes back. OnDisable drops them and resets the gap. I do not create them there, because OnDisable also runs while a scene is being torn down, and creating objects at that point leaves strays behind. A text requested while the panel is already inactive or disabled is created at once, as happens now, because no Update would ever deliver it.

The two timings are public fields, like nametime, so they can be tuned per panel, and existing prefabs should pick up the defaults. Setting textgap to 0 means the gap is never positive, so every text is created inside its call and the present behaviour returns. Since the countdown uses GameTime.deltaTime, it should slow down or stop together with the skill name banner. The class summary also needs a sentence about the spacing.

A test should pin down that a lone text exists as soon as the call returns, that three calls in one frame produce one object at first and the rest in call order, and that lift.value has already changed while the damage text is waiting. It should also check that OnShowFain leaves nothing waiting, that disabling the panel discards the queue, and that Setmove reaches the life text only after Onlift.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A hero's HP panel: life and fury bars, leader mark and the skill-name banner. Each status text
 /// is a floating text (CGameShowdata, prefab GameScene/Showdata) told by message what to show.
+/// Texts that come close together are shown one after another, so they do not cover each other.
 /// </summary>
 public class UIShowHp : MonoBehaviour
 {
@@ -16,10 +18,30 @@
     public GameObject leader;                                               //队长标志
     public UILabel lb_name;                                                 //技能名
     public float nametime = 1;                                              //技能名显示时间
+    public float textgap = 0.25f;                                           //状态文字间隔时间
+    public float textlag = 1;                                               //等待文字较多时用于缩短间隔
     private float m_nametime;
+    private float m_textwait;
+    private Queue<Statustext> m_texts = new Queue<Statustext>();
 
+    /// <summary>
+    /// A status text that waits for its turn.
+    /// </summary>
+    private class Statustext
+    {
+        public string msg;
+        public object value;
+        public bool move;
+    }
+
+    void OnDisable()
+    {
+        m_texts.Clear();
+        m_textwait = 0;
+    }
     void Update()
     {
+        Updatetext();
         if (m_nametime > 0)
         {
             m_nametime -= GameTime.deltaTime;
@@ -51,7 +73,7 @@
         Mam_lift = hero.getMamlift;
         lift.value = (float)Cur_lift / Mam_lift;
         Onnuqi();
-        Showtext("Onlift", hp).SendMessage("Setmove");
+        Showtext("Onlift", hp, true);
     }
     public void OnPoisonlift(int hp)
     {
@@ -112,16 +134,70 @@
         ui.SetActive(show);
     }
     /// <summary>
-    /// The hero has left the field.
+    /// The hero has left the field. Texts still waiting are shown now, before the panel goes.
     /// </summary>
     public void OnShowFain()
     {
+        Flushtext();
         ui.SetActive(false);
     }
-    GameObject Showtext(string msg, object value)
+    /// <summary>
+    /// Shows the text at once if no other is due, else lets it wait for its turn.
+    /// </summary>
+    void Showtext(string msg, object value, bool move = false)
+    {
+        Statustext text = new Statustext();
+        text.msg = msg;
+        text.value = value;
+        text.move = move;
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            //no Update would ever show it
+            Createtext(text);
+            return;
+        }
+        if (m_textwait > 0 || m_texts.Count > 0)
+        {
+            m_texts.Enqueue(text);
+            return;
+        }
+        Createtext(text);
+        m_textwait = Nextgap();
+    }
+    void Updatetext()
+    {
+        if (m_textwait > 0)
+        {
+            m_textwait -= GameTime.deltaTime;
+        }
+        if (m_textwait <= 0 && m_texts.Count > 0)
+        {
+            Createtext(m_texts.Dequeue());
+            m_textwait = Nextgap();
+        }
+    }
+    /// <summary>
+    /// The more texts wait, the shorter the gap.
+    /// </summary>
+    float Nextgap()
+    {
+        return Mathf.Min(textgap, textlag / Mathf.Max(1, m_texts.Count));
+    }
+    void Flushtext()
+    {
+        while (m_texts.Count > 0)
+        {
+            Createtext(m_texts.Dequeue());
+        }
+        m_textwait = 0;
+    }
+    void Createtext(Statustext data)
     {
         CGameShowdata text = Instantiate(Resources.Load("GameScene/Showdata", typeof(CGameShowdata)), transform.position, Quaternion.identity) as CGameShowdata;
-        text.gameObject.SendMessage(msg, value);
-        return text.gameObject;
+        text.gameObject.SendMessage(data.msg, data.value);
+        if (data.move)
+        {
+            text.gameObject.SendMessage("Setmove");
+        }
     }
 }
